Event filters on the Id and ObjectId targets accept only an exact match today. Any other operator fails with an exception, and so does a value that is not a complete GUID. A client therefore cannot leave out one source, or find lines when it knows only part of an identifier.

Let these two targets also support "not equal", "begins with" and "contains". Partial searches should ignore case and work with or without hyphens and enclosing braces. Exact matching must behave as it does now, text that cannot belong to a GUID must still be refused, and greater/less comparisons stay unsupported.

The limit comes from two things that reinforce each other. GuidCompare has a single case, Operator.Equals, and everything else falls to the default branch, which throws ArgumentException with "Operator not supported". Before that method is even entered, the Id and ObjectId conditions in the filter matching run System.Guid.Parse on the condition value, so anything short of a complete GUID ends in a FormatException.

Neither failure is useful to somebody filtering events. Excluding one noisy source is an ordinary request, and it is only the negation of a comparison that already works. Searching by part of an identifier is just as ordinary, because people often have only the first group of a GUID from a report or a truncated column. The neighbouring text targets pass their condition value to StringCompare unparsed, so the two GUID targets are the ones that insist on a complete value.

Adding cases to GuidCompare alone would not be enough. As long as its first argument is a System.Guid, the text has already been parsed, and a fragment never gets that far. So the parsing has to move inside the comparison, where the operator is known. GuidCompare then takes the condition text as a string, and each operator decides how to read it. The method is private, so changing its parameter type affects only the two conditions that call it, and both change together.

I considered sending these targets through StringCompare with the line's GUID turned into text. That is shorter, but it would change exact matching. Today a condition written without hyphens, or in braces, equals the same GUID on the line because both sides are real GUID values. Compared as plain text, those spellings would stop matching. Keeping System.Guid.Parse for Equals, and using it for NotEquals too, leaves the two operators as strict opposites for every spelling the parser accepts.

Partial matching does need text, and the line's GUID has two natural written forms. If the fragment contains a hyphen, I search the "D" form, so the hyphen has to fall where the GUID really has one. If it has none, I search the "N" form, which is 32 digits in a row. That way a long piece copied from an unhyphenated identifier still works. The cost is that a fragment without hyphens can match across a group boundary, which I accept, since the user has given no sign of where the groups lie.

Take a line whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a BeginsWith condition with the value "3F25". At present System.Guid.Parse rejects the four characters and the whole match throws FormatException. With the change the fragment has no hyphen, the search runs over 3f2504e04f8911d39a0c0305e82c3301 ignoring case, the position found is 0, and the condition holds.

With the same line, Contains "e0-4f" also throws FormatException now. Afterwards the hyphen selects the "D" form, the fragment is found at position 6, and Contains holds while BeginsWith does not. The value "e04f" gives the same answers through the "N" form. For NotEquals with some other complete GUID, the parse succeeds today and the default branch then throws ArgumentException; afterwards it simply yields true.

One search can serve both partial operators. If the first occurrence is at position 0, the text begins with the fragment, and any position from 0 upwards means it is contained. A small helper that returns the index keeps the choice of written form in one place, so BeginsWith and Contains cannot drift apart on it.

Malformed text deserves care. It would be easy to let a value such as "front door" match nothing, but today it raises FormatException, and an empty result would hide the mistake. So a fragment may hold only hexadecimal digits and hyphens once spaces, tabs, braces and parentheses around it are trimmed away, and it must hold at least one digit. That second rule matters for an empty string or a lone brace: both would otherwise be found at position 0 in every GUID and quietly select every line. They keep failing with FormatException, as they do now.

GreaterThan and LessThan stay unsupported, because the order of two GUIDs tells a user nothing. One detail does shift there: since the text is no longer parsed before the operator is examined, a malformed value combined with such an operator now gives ArgumentException rather than FormatException. The request is refused either way, and the operator is the more basic fault, so I am content with that. A null condition value still makes the condition fail before the comparison is called, for NotEquals as well.

The session that owns this cache builds it from the filter alone, and neither the constructor nor the filter type needs to change. What still has to be checked is whether stored events are selected by a separate query that handles the same conditions. If so, that query probably needs the same operators before a client sees consistent results for old and new lines. The comment on the Id condition says that only Equals is accepted, which stops being true, so it has to be rewritten along with the summary on GuidCompare.

Tests should pin both targets, since Id reads item.Id and ObjectId reads item.SourceId. I would cover Equals and NotEquals with hyphenated, unhyphenated and braced spellings of one GUID, and BeginsWith and Contains with upper-case input, a hyphen in the right place, a hyphen in the wrong place, and a fragment that occurs only in the middle. The refusals belong there too: an empty value, "{", "-" and a non-hexadecimal word should each raise FormatException for a partial search, and GreaterThan should raise ArgumentException.

@@ -3,7 +3,8 @@
  * from an EventFilter. The constructor chooses one sort key and direction, and OrderItems applies
  * it with LocalId as a tie-breaker. MatchFilter tests one line against every condition in the
  * filter it is given. It hands each condition to a typed helper (string, int, DateTime or Guid),
- * chosen by the condition's target.
+ * chosen by the condition's target. Guid conditions can match a whole GUID or search for a part
+ * of its written form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// the sort cannot change during the cache's life.
         /// </summary>
         private OrderBy _orderBy;
+
+        /// <summary>
+        /// Characters that may surround a GUID in its usual written forms. They are not part of the
+        /// value, so a partial search ignores them at both ends of the condition text.
+        /// </summary>
+        private static readonly char[] GuidEnclosingCharacters = { ' ', '\t', '{', '}', '(', ')' };
 
         /// <summary>
         /// Creates a new instance of the EventLineFetchSessionCache class.
@@ -149,9 +156,10 @@
                             result = result && (condition.Value != null && item.CustomTag != null && StringCompare(condition.Operator, (string)condition.Value, item.CustomTag));
                             break;
                         case Target.Id:
-                            // The Id value arrives as text and is parsed, so a malformed GUID
-                            // string throws FormatException. Only Equals is accepted for it.
-                            result = result && (condition.Value != null && GuidCompare(condition.Operator, System.Guid.Parse((string)condition.Value), item.Id));
+                            // The Id value arrives as text and is passed on unparsed, because the
+                            // operator decides whether it must be a whole GUID or may be a part of
+                            // one. Text that cannot belong to a GUID throws FormatException.
+                            result = result && (condition.Value != null && GuidCompare(condition.Operator, (string)condition.Value, item.Id));
                             break;
                         case Target.LocalId:
                             // Parsed with the invariant culture. Text that is not a whole number,
@@ -163,7 +171,7 @@
                             break;
                         case Target.ObjectId:
                             // The ObjectId target is matched against the line's SourceId.
-                            result = result && (condition.Value != null && GuidCompare(condition.Operator, System.Guid.Parse((string)condition.Value), item.SourceId));
+                            result = result && (condition.Value != null && GuidCompare(condition.Operator, (string)condition.Value, item.SourceId));
                             break;
                         case Target.ObjectValue:
                             result = result && (condition.Value != null && item.ObjectValue != null && StringCompare(condition.Operator, (string)condition.Value, item.ObjectValue));
@@ -262,15 +270,52 @@
         }
 
         /// <summary>
-        /// Equals is the only supported operator. NotEquals and every other operator throw, so a
-        /// Guid target can only match exactly.
-        /// </summary>
-        private bool GuidCompare(Operator op, System.Guid val1, System.Guid val2)
+        /// Strips the enclosing characters from the text of a partial GUID search and checks the
+        /// rest. Throws FormatException, as System.Guid.Parse does for a whole GUID, when there is
+        /// no hexadecimal digit or when anything but hexadecimal digits and hyphens is left. An
+        /// empty fragment is refused because it would match every line.
+        /// </summary>
+        private static string ParseGuidFragment(string value)
+        {
+            var fragment = value.Trim(GuidEnclosingCharacters);
+            if (!fragment.Any(c => System.Uri.IsHexDigit(c)) ||
+                !fragment.All(c => c == '-' || System.Uri.IsHexDigit(c)))
+            {
+                throw new FormatException("Invalid GUID fragment");
+            }
+            return fragment;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the fragment in the written GUID,
+        /// ignoring case, or -1 if it does not occur.
+        /// </summary>
+        private static int GuidIndexOf(System.Guid guid, string value)
+        {
+            var fragment = ParseGuidFragment(value);
+            // A fragment with hyphens must have them where the GUID has them. One without hyphens
+            // is searched for in the plain 32 digits, so it may run across a group boundary.
+            var format = fragment.Contains("-") ? "D" : "N";
+            return guid.ToString(format).IndexOf(fragment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// val1 is the condition text and val2 is the line's field. Equals and NotEquals need a
+        /// whole GUID in any form that System.Guid.Parse accepts. BeginsWith and Contains take a
+        /// part of one. GreaterThan and LessThan throw, because the order of GUIDs has no meaning.
+        /// </summary>
+        private bool GuidCompare(Operator op, string val1, System.Guid val2)
         {
             switch (op)
             {
+                case Operator.BeginsWith:
+                    return GuidIndexOf(val2, val1) == 0;
+                case Operator.Contains:
+                    return GuidIndexOf(val2, val1) >= 0;
                 case Operator.Equals:
-                    return val1.Equals(val2);
+                    return System.Guid.Parse(val1).Equals(val2);
+                case Operator.NotEquals:
+                    return !System.Guid.Parse(val1).Equals(val2);
                 default:
                     throw new ArgumentException("Operator not supported");
             }
